When several typed construction nodes build the same AST type, each must repeat the same property assignments, because a node offers no way to take over what another has registered. Let a node adopt the assignments another node of that type holds at that moment, in order, after its own. Adopting from a node without assignments changes nothing; an unsupported source is rejected with an ArgumentException.

Each node keeps its registered actions in a private list, and the only way to see all of them from outside is GetCollectionItems, which hands the list back as a read-only looking sequence. Nothing here accepts such a sequence. Two grammar alternatives that build the same T and share, say, three assignments therefore have to spell out all three twice, and the copies can drift apart. The data needed for sharing is already here; what is missing is a way in.

I want a method on this base class, IncludeActionsOf, that copies the other node's actions onto the end of this node's list. The alternative is to keep a reference to the other node and join the two sequences on demand, but then GetCollectionItems could no longer return the list itself, and a late setter call on the shared node would silently alter every node that uses it. A copy taken at call time is easier to predict. The parameter is ITypedTreeConstructionNode<T>, since that is what the chained setters return and so how a shared node is usually held. I leave the interface alone, because a new member there would oblige every implementer to follow; the price is that the call has to be made on the concrete node, before the chain of setters starts.

The null convention needs care. The field stays null while a node has no actions, and GetCollectionItems passes that null on. ObjectConstructionNode, LabeledMatchesNode and TypedTreeNode all fetch their actions through that method, so an empty list appearing where null used to be would be a new state for them. I therefore return early when the source reports null, and create the list only when there is something to copy. The remarks on the field and in GetCollectionItems tie null to setter calls, which stops being accurate once actions can arrive another way, so both should speak of registered actions instead.

Take a shared node holding actions a and b, and a fresh node that should have a, b and c. Today the fresh node reports null until its own setters run, and a and b must be registered on it again. With the new method, including the shared node gives a, b, and a following SetProperty gives a, b, c. If the shared node later gains d, the fresh node still reports a, b, c. Including a node that has no actions into a fresh one leaves null.

A source that is null or some other implementation of the interface gets an ArgumentException, since its actions cannot be reached. Including a node into itself simply doubles its list, which I leave alone. The action objects are shared rather than cloned, so it still has to be checked that they keep no state per owning node. Tests should pin down the order, the independence from later additions, the preserved null and the rejected source.

@@ -24,8 +24,8 @@
         where T : class, IAstNode
     {
         /// <summary>
-        /// Stays null until the first setter call, so a node with no actions reports null rather
-        /// than an empty sequence.
+        /// Stays null until the first action is registered, by a setter or by taking over another
+        /// node's actions, so a node with no actions reports null rather than an empty sequence.
         /// </summary>
         private List<ConstructionAction<T>> basicAssignmentsProviders;
 
@@ -86,9 +86,35 @@
 
         public IEnumerable<ConstructionAction<T>> GetCollectionItems()
         {
-            // Returns the list itself, or null before any setter has run, so callers must check
-            // for null as ObjectConstructionNode does.
+            // Returns the list itself, or null while no action is registered, so callers must
+            // check for null as ObjectConstructionNode does.
             return this.basicAssignmentsProviders;
+        }
+
+        /// <summary>
+        /// Registers the actions that another node for the same type holds at this moment, in
+        /// their order and after the actions already registered here. Actions added to that node
+        /// later are not picked up. This is not an interface member, so call it on the node itself
+        /// before chaining setters.
+        /// </summary>
+        public ITypedTreeConstructionNode<T> IncludeActionsOf(ITypedTreeConstructionNode<T> source)
+        {
+            TypedConstructionNodeBase<T> sourceNode = source as TypedConstructionNodeBase<T>;
+            if (sourceNode == null)
+                throw new ArgumentException("The source must be a typed construction node.", "source");
+
+            // A source without actions must not leave an empty list behind, because a node with
+            // no actions reports null.
+            IEnumerable<ConstructionAction<T>> sourceActions = sourceNode.GetCollectionItems();
+            if (sourceActions == null)
+                return this;
+
+            if (this.basicAssignmentsProviders == null)
+                this.basicAssignmentsProviders = new List<ConstructionAction<T>>();
+
+            this.basicAssignmentsProviders.AddRange(sourceActions);
+
+            return this;
         }
 
         public ITypedTreeConstructionNode<T> SetCollectionItemProperties<TI, TV>(Expression<Func<T, ICollection<TI>>> property, Expression<Func<TI, TV>> itemProperty, params ITreeConstructionNode[] children)
